The trail sensor sometimes reports a state the tracks never showed. To decide the state it reads the two inputs up to six times, one after another. If a track changes partway through, the answer can be OffTrail even though both inputs were never true together.

The event loop also reports every single differing poll. A flickering edge therefore fires a burst of change events.

I want each reading to come from one consistent pair of inputs. I want a way to require a new state to hold for several polls before it is reported. Users should be able to read the last reported state and wait for a given state without using events. The default must behave exactly as today.

TrailPosition today is a chain of conditionals over IsLeft, IsRight and IsOnTrail, falling back to OffTrail. Each of those properties reads both tracks through IsTrue or IsFalse, so one call can touch the hardware up to six times. The doc comment claims the final branch needs no read because any pattern not matched earlier has both inputs true. That only holds if the inputs stand still for the whole evaluation.

Those reads are spread over time, and the sensor runs on a moving vehicle, so the assumption does not hold. Suppose the pair moves from both false (OnTrail) to left true, right false (Left) just after IsLeft has read the left track as false. IsLeft is false, because left read false. IsRight asks trackLeft.IsFalse, which now gives false, so IsRight is false. IsOnTrail asks trackLeft.IsFalse again, so it is false too. The chain then falls through to OffTrail, although at no instant were both inputs true.

With events on, EventLoop then raises ChangedState and ChangedToOff for a state that never existed. On the next poll it raises ChangedToLeft. A program steering by these events reacts to a phantom loss of the trail.

The cure for this part is to take exactly one sample per track per evaluation: read trackLeft.IsTrue once, read trackRight.IsTrue once, and map the pair in a small private static function. With the same transition, the result is either OnTrail or Left, depending on when the left read lands, but never OffTrail. The mapping itself is unchanged: only left true gives Left, only right true gives Right, both false give OnTrail, both true give OffTrail. The five assertions the tests make on TrailPosition for Left, Right, OnTrail and OffTrail keep their results. This rests on IsFalse being the negation of IsTrue on a HalfTrack, which is probably so since both go through the same input. I still have to check it, because the new property no longer consults IsFalse at all.

I leave IsLeft, IsRight, IsOnTrail and IsOffTrail as they are. They are public and each is true only for its own pattern. Rewriting them on top of TrailPosition would change which reads they perform for no gain. Their doc comment, however, says TrailPosition picks the first of these checks that matches. That becomes false, so I rewrite it to say that each property reads both inputs on its own and TrailPosition does not use them.

The second weakness sits in EventLoop. Any poll whose state differs from the previous poll counts as a change and fires ChangedState plus one specific event. An edge of the line that flickers under a sensor produces a string of alternating events, each 22 ms apart. Consider a reported state of OnTrail and polls showing Left, OnTrail, Left, Left, Left. Today that fires ChangedToLeft, ChangedToTrail and ChangedToLeft again: three changes for what is really one move to the left.

I add a confirmation count. A new state must be seen on that many polls in a row before EventLoop reports it. The count is exposed as ConfirmCount, with a default of 1 and values below 1 clamped to 1.

The loop keeps a candidate state and a run length called seen. When a poll differs from the candidate, the candidate becomes that poll and seen restarts. seen then grows by one, but never past confirmCount, so it cannot overflow while the sensor rests on one state for a long time. A report happens only when the poll differs from oldTrailState and seen has reached confirmCount.

oldTrailState must now be updated only when a report happens, not after every poll as today. Otherwise an unconfirmed candidate would become the comparison base and the confirmed change would never be raised. So the assignment moves inside the if, after the switch.

I check that a count of 1 reproduces today's behaviour exactly. With confirmCount 1, every poll that differs from the last reported state has seen equal to 1 and is reported at once. oldTrailState then equals the poll, just as when it was assigned unconditionally. The first poll after start still differs from Undef and is reported, so handlers keep getting the initial state.

With ConfirmCount set to 3 and the sequence above, the OnTrail poll equals the reported state and is not reported. The three trailing Left polls build seen up to 3, so Left is reported once, on the fifth poll. That is four sleeps of threadInterval, about 88 ms, after the first Left reading. The price of a higher count is this extra latency, which is why the default stays at 1 and the choice is left to the user.

Handlers only learn about a change as it happens. A caller that wants to know the current debounced state outside a handler has nothing to ask, since TrailPosition is a raw reading. So EventLoop records each reported state in a volatile field, exposed read-only as StableState. It is Undef until the first report, and it is reset to Undef when the loop starts. volatile is allowed here because TrailState is an enum on int. Since the field is written from the poll thread and read from others, volatile is enough; no lock is needed for a single value. confirmCount is also made volatile, because the setter may run on another thread while EventLoop reads it.

Code that does not use events, including anything built with the constructor that passes false, today has to write its own polling loop to wait for the trail or for a turn. I add WaitForState(state, timeout) for this. It polls TrailPosition every threadInterval milliseconds on the calling thread and applies the same confirmation rule: state has to appear on ConfirmCount consecutive polls, and any other reading resets the count.

WaitForState returns true once the state is confirmed. It returns false when timeout milliseconds have passed on a Stopwatch, and a negative timeout means no limit. It also returns false, without polling, for Undef, which TrailPosition cannot produce. Its loop uses the same !tx.NotHalt && !tx.IsESC condition that ends EventLoop, so a wait without limit still ends when the program is stopped.

I considered putting the confirmation into TrailPosition itself, by sampling repeatedly inside the getter. That would make a simple property block for several polls and change what every direct caller gets, including the tests that assert its value right after setting inputs. Keeping TrailPosition a single consistent sample and placing the confirmation where polling already happens keeps each piece honest.

The file's header comment must also be mended. It says EventLoop raises ChangedState on a change, and it should now say that a change needs ConfirmCount polls in a row and that TrailPosition reads each input once. The constructor is unchanged, and threadInterval stays 22.

Tests should pin down several things. With mocked inputs flipping between the reads of one evaluation, TrailPosition never returns OffTrail unless both inputs were true at the same time. With ConfirmCount 1, the event sequence is the same as before for a series of input changes. With ConfirmCount 3, a one-poll flicker fires no event, while a state held three polls fires exactly one. ConfirmCount set to 0 or a negative value reads back 1. StableState is Undef before events and follows the reported state afterwards. WaitForState returns false for Undef and for a state that never appears within a short timeout, and true for a state that holds.

@@ -1,9 +1,10 @@
 /*
  * Combines two track inputs into one of four trail states and, with events on, reports changes of
- * that state. Each HalfTrack reads its own input through GetTrack. TrailPosition maps the pair:
- * only left true gives Left, only right true gives Right, both false give OnTrail and both true
- * give OffTrail. EventLoop polls TrailPosition every 22 ms on the thread that StartEvents starts.
- * On a change it raises ChangedState with the new state, then the one event that matches it.
+ * that state. Each HalfTrack reads its own input through GetTrack. TrailPosition reads each input
+ * once and maps the pair: only left true gives Left, only right true gives Right, both false give
+ * OnTrail and both true give OffTrail. EventLoop polls TrailPosition every 22 ms on the thread that
+ * StartEvents starts. A new state must be seen on ConfirmCount polls in a row before it counts as a
+ * change; on a change it raises ChangedState with the new state, then the one event that matches it.
  */
 namespace FishFaceTX
 {
@@ -74,6 +75,15 @@
 		private HalfTrack trackLeft;
 		private HalfTrack trackRight;
 		private TrailState actTrailState, oldTrailState;
+		/// <summary>
+		/// Number of consecutive polls that must agree on a new state before it is reported;
+		/// 1 reports every change at once.
+		/// </summary>
+		private volatile int confirmCount = 1;
+		/// <summary>
+		/// Last state EventLoop has reported; written on the poll thread, read from any thread.
+		/// </summary>
+		private volatile TrailState stableState = TrailState.Undef;
 		#endregion
 		#region Get-only
         public string ConNameLeft {
@@ -102,8 +112,8 @@
 				}
 			}
 		/// <summary>
-		/// Each property is true when its pattern is present, so TrailPosition picks the first check
-		/// that matches: IsLeft is true only for left true and right false.
+		/// Each property is true when its pattern is present: IsLeft is true only for left true and
+		/// right false. Each reads both inputs on its own; TrailPosition does not use them.
 		/// </summary>
 		public bool IsLeft
 		{
@@ -127,14 +137,38 @@
 				}
 			}
 		/// <summary>
-		/// Each check reads the hardware again, up to six reads per call; the final branch needs no
-		/// read, since any pattern not matched earlier has both inputs true.
+		/// Reads each input exactly once, so the state always comes from one consistent pair of
+		/// readings even if a track changes while it is being evaluated.
 		/// </summary>
 		public TrailState TrailPosition{
 			get {
-				return (IsLeft) ? TrailState.Left :
-				((IsRight) ? TrailState.Right :
-				((IsOnTrail) ? TrailState.OnTrail : TrailState.OffTrail));
+				bool left = trackLeft.IsTrue;
+				bool right = trackRight.IsTrue;
+				return StateOf(left, right);
+				}
+			}
+		/// <summary>
+		/// The last state EventLoop has reported, after it was seen on ConfirmCount polls in a row.
+		/// Undef until events have run and reported the first state.
+		/// </summary>
+		public TrailState StableState{
+			get {
+				return stableState;
+				}
+			}
+		#endregion
+		#region Get-Set
+		/// <summary>
+		/// How many polls in a row must show a new state before EventLoop reports it and before
+		/// WaitForState accepts it. Values below 1 are taken as 1; the default 1 reports every
+		/// change at once.
+		/// </summary>
+		public int ConfirmCount{
+			get {
+				return confirmCount;
+				}
+			set {
+				confirmCount = (value < 1) ? 1 : value;
 				}
 			}
 		#endregion
@@ -166,13 +200,27 @@
 			// Dies ist nur möglich außerhalb eines ROBOTIS-Bocks. Innerhalb regelt die
 			// ROBOTIS-Block Klasse den Thread.
 			oldTrailState = TrailState.Undef;
-			// Starting from Undef makes the first poll count as a change, so handlers get the
-			// initial state once events start.
+			stableState = TrailState.Undef;
+			TrailState candidate = TrailState.Undef;
+			int seen = 0;
+			// Starting from Undef makes the first confirmed state count as a change, so handlers get
+			// the initial state once events start.
 			while(!tx.NotHalt && !tx.IsESC){
 				actTrailState = TrailPosition;
+				// seen counts how many polls in a row have shown candidate; it stops at confirmCount.
+				// A reading that differs from the last one starts the count again, so a short flicker
+				// is never reported.
+				if(actTrailState != candidate){
+					candidate = actTrailState;
+					seen = 0;
+					}
+				if(seen < confirmCount){
+					seen++;
+					}
 				// ChangedState fires before the specific event; both run on this thread, so a slow
 				// handler delays the next poll.
-				if(actTrailState != oldTrailState){
+				if(actTrailState != oldTrailState && seen >= confirmCount){
+					stableState = actTrailState;
 					if(ChangedStateEvent != null){
                 		ChangedStateEvent(this, actTrailState);
                 		}
@@ -199,11 +247,54 @@
                 				}
 							break;
 						}
-					}
-				oldTrailState = actTrailState;
+					oldTrailState = actTrailState;
+					}
 				System.Threading.Thread.Sleep(threadInterval);
 				}
 		}
+		
+		/// <summary>
+		/// Maps one pair of readings: only left true gives Left, only right true gives Right, both
+		/// false give OnTrail and both true give OffTrail.
+		/// </summary>
+		private static TrailState StateOf(bool left, bool right)
+		{
+			if(left){
+				return right ? TrailState.OffTrail : TrailState.Left;
+				}
+			return right ? TrailState.Right : TrailState.OnTrail;
+		}
+		
+		/// <summary>
+		/// Polls TrailPosition every threadInterval ms on the calling thread until it shows state on
+		/// ConfirmCount polls in a row, and returns true then. Returns false when timeout ms have
+		/// passed first, when the same condition that ends EventLoop is met, or at once for Undef,
+		/// which TrailPosition never produces. A negative timeout waits without limit.
+		/// </summary>
+		public bool WaitForState(TrailState state, int timeout)
+		{
+			if(state == TrailState.Undef){
+				return false;
+				}
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int seen = 0;
+			while(!tx.NotHalt && !tx.IsESC){
+				if(TrailPosition == state){
+					seen++;
+					if(seen >= confirmCount){
+						return true;
+						}
+					}
+				else{
+					seen = 0;
+					}
+				if(timeout >= 0 && watch.ElapsedMilliseconds >= timeout){
+					return false;
+					}
+				System.Threading.Thread.Sleep(threadInterval);
+				}
+			return false;
+		}
 		#endregion
 		#endregion
 		}
